The Bar Graph view/display panel takes more code than its job needs. The panel's setup mixes panel-level settings with every detail of configuring one rotary key, the key is held in a separate field that only backs a read-only property, and the constructor tests for an empty argument array although looping over one does nothing anyway. Please simplify this so that panel setup reads as a short sequence and the key's configuration stands on its own. Behaviour must stay the same: same key settings, same order, same help contexts, and BarGraphButton still readable but not settable from outside.

InitializePanel does two jobs at different levels. It sets things that belong to the panel, namely the Display help context of 6047 and the panel's own help context of 6046, and between them it spells out the whole configuration of the Bar Graph key: help context, state, labels, name, position, selected state, bound parameter and the On and Off texts. Someone who wants to know what the panel contains has to read past all of that to find the single Add call and the final help context.

The key is also stored in more ceremony than it needs. There is a private field, _BarGraphButton, and a property whose getter returns that field and does nothing else. Every configuration statement repeats the field name, so the setup looks like work on shared state when it is really the building of one object. The barGraphOnOffParameter local is another small step of this sort: it is assigned once and used on the very next line.

I want the key built in a private method that works on a local and returns the finished key, leaving InitializePanel to store it, add it and set its help context. A private method is enough. Other panels such as McViewDisplayPanelInfo and MsrViewDisplayPanelInfo override InitializePanel and call the base version, so that method has to keep its signature and still leave the key in place when it returns. A protected virtual hook would offer subclasses something none of this calls for. I also pass over an object initializer, because SetMultilineLabels is a method call that sits between the property assignments, and I would have to reorder the setup to use one.

With the building moved out, the field has no purpose of its own, so BarGraphButton can become an automatic property with a private setter. Outside code can read it and cannot assign it, exactly as now. The factory call needs some care: it currently receives the existing field value, so on a first run it gets null and on a repeated run it gets the key made earlier. Passing the property keeps both cases, and since its type is still IRotarySoftKeyInfo the call should resolve to the same factory method. I give the property no initial value, because the base constructor probably runs InitializePanel, and the present field has no initializer either.

One ordering detail does shift. Today the field is assigned before the key is configured, whereas the property will be assigned once configuration is complete. This matters only if something reads BarGraphButton while the key is being set up, or if a setup statement throws; in either case a reader would no longer see a half-configured key. I consider that harmless, though it is worth checking that nothing reacts to the parameter binding by reading the property. The order of the configuration statements themselves stays fixed, in particular SelectedKeyState being set to false before SelectedBooleanParameter is assigned.

In the constructor, the condition asks for args to be non-null and for its Length to exceed zero before the foreach. The second half adds nothing. With an empty array, the present condition is false and the loop is skipped; with only the null test, the loop is entered and runs zero times, so no handler is called either way. With null, both forms skip the block, and that half must stay because a foreach over null would throw. The comment above, which says a null or empty array runs nothing, therefore remains correct.

A test should build the panel with a null array, an empty array and an array mixing an EventHandler with some other object, and expect zero, zero and one call, with the panel as sender. It should also check that BarGraphButton has HelpContext 6006, Position 4, the name m_BarGraphButton and the BarGraphOnOff parameter bound, and that the panel's help context ends as 6046. Those values leave the key state, the labels, the selected state and the On and Off texts unchecked, and this restructuring could disturb those by accident too.

@@ -12,15 +12,13 @@
 {
     public class ViewDisplayPanelInfo : Application.ViewDisplayPanelInfo
     {
-        private IRotarySoftKeyInfo _BarGraphButton;
-
         public ViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             :
             base(dic, args)
         {
             // Every argument that is an EventHandler is called in order with this panel, while
             // other arguments are skipped and a null or empty array runs nothing.
-            if (args != null && args.Length > 0)
+            if (args != null)
             {
                 foreach (object arg in args)
                 {
@@ -40,27 +38,28 @@
             Display.HelpContext = 6047;
 
             // Bar Graph
-            _BarGraphButton = SoftKeyInfoFactory.CreateInstance(_BarGraphButton);
-            _BarGraphButton.HelpContext = 6006;
-            _BarGraphButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.ActiveAndAvailable;
-            _BarGraphButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.BarGraph);
-            _BarGraphButton.Name = "m_BarGraphButton";
-            _BarGraphButton.Position = 4;
-            _BarGraphButton.SelectedKeyState = false;
-            
-            IBooleanParameter barGraphOnOffParameter = _dataDictionary.SafeGet<IBooleanParameter>("BarGraphOnOff");
-            _BarGraphButton.SelectedBooleanParameter = barGraphOnOffParameter;
-            // This supplies the two labels the rotary key shows for the bound boolean.
-            _BarGraphButton.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
-            
-            Add(_BarGraphButton);
+            BarGraphButton = CreateBarGraphButton();
+            Add(BarGraphButton);
 
             HelpContext = 6046;
         }
 
-        public IRotarySoftKeyInfo BarGraphButton
+        private IRotarySoftKeyInfo CreateBarGraphButton()
         {
-            get { return _BarGraphButton; }
+            IRotarySoftKeyInfo button = SoftKeyInfoFactory.CreateInstance(BarGraphButton);
+            button.HelpContext = 6006;
+            button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.ActiveAndAvailable;
+            button.SetMultilineLabels(ResourceCatalog.SoftpanelResources.BarGraph);
+            button.Name = "m_BarGraphButton";
+            button.Position = 4;
+            button.SelectedKeyState = false;
+            button.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("BarGraphOnOff");
+            // This supplies the two labels the rotary key shows for the bound boolean.
+            button.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
+
+            return button;
         }
+
+        public IRotarySoftKeyInfo BarGraphButton { get; private set; }
     }
 }
